The reader is tested only against a frame that was cut short. That test checks that a later reply still arrives, but it never checks that the truncated parameters reply is dropped rather than delivered. Nothing covers stray bytes that never start a frame. Both cases should be pinned down, so that noise on the line cannot raise events or stall the replies that follow.

FramesCutShortOnTheLineDoNotStopTheReading sends the line "raw 68 12 01 21 0A 89 00" three times. Its comment calls this a parameters reply that lost 12 of its 19 bytes. Each time the test waits 1500 ms, then asks 0x21 for its assigned bindings and waits for assignedReceived. At the end it checks that busConnected is still true. That proves the reader recovers. It does not prove the reader is safe. If the reader filled in the missing bytes with zeros or with stale buffer contents, the test would still pass, and parametersReceived would fire with invented values for source 0x21. The handler only subscribes to assignedReceived, so such an event would go unnoticed.

The first part of the fix sharpens that test. It subscribes to parametersReceived and counts each call. After the loop it asserts the count is zero. The test sends no search, and a parameters reply probably only comes in answer to one, so zero is the right expectation. The handlers run off the test thread, so I count with Interlocked.Increment on the captured local. By the time the final assert runs, the loop has already waited three times on assigned replies, so any stray parameters event would have been counted.

The second part is a new case that the code does not cover at all: bytes that contain no frame start. The only truncated frame in the file begins with 0x68, which is probably the start byte. A glitch on the line is just as likely to leave bytes that never form the opening of a frame. A reader that treats the first byte as a header, or waits forever for a length that never comes, would fail here while still passing the cut-short test. The new test follows the same pattern as the existing one. It sends "raw 00 FF 55 AA 00 FF", which contains no 0x68, three times. Each time it pauses, then requests 0x21's bindings and expects assignedReceived. It counts any parametersReceived or engagedReceived calls and requires zero, and it checks busConnected at the end. I keep it as a separate test rather than folding it into the cut-short loop. That way a failure points to which kind of line damage the reader mishandles.

Other designs are possible. I could build a full 19-byte frame with a bad checksum, but I would have to guess the frame layout. I stay with inputs whose meaning follows from the lines here: a known prefix, or bytes without a start byte. I could also assert on ackReceived, but readAssigned is not shown to produce an ack, so including it would only add noise.

Here are the two inputs. For the cut-short frame, the current test passes even if the reader raises parametersReceived for 0x21, while the sharpened test fails on the count. For the noise bytes, a correct reader ignores all six bytes and returns the bindings of 0x21 three times, so assigned is non-null each round, the count stays zero and busConnected is true. A reader that locks up on the noise times out in Wait, and Assert.NotNull fails.

@@ -129,7 +129,10 @@
         public void FramesCutShortOnTheLineDoNotStopTheReading()
         {
             AssignedMsgEventArgs assigned = null;
+            int partial = 0;
             Plant.ab.assignedReceived += (s, e) => assigned = e;
+            // A cut-short parameters reply must be dropped, never delivered with made-up values.
+            Plant.ab.parametersReceived += (s, e) => Interlocked.Increment(ref partial);
             // Three rounds, so the reader must get past a cut-short frame every time, still
             // deliver the assigned reply and leave busConnected true.
             for (int i = 0; i < 3; i++)
@@ -140,6 +143,29 @@
                 Plant.ab.readAssigned(0, 0, 0, 0x21);
                 Assert.NotNull(BusStandIn.Wait(() => assigned));
             }
+            Assert.Equal(0, partial);
+            Assert.True(Plant.ab.busConnected);
+        }
+
+        [Fact]
+        public void NoiseWithoutAFrameStartIsIgnored()
+        {
+            AssignedMsgEventArgs assigned = null;
+            int spurious = 0;
+            Plant.ab.assignedReceived += (s, e) => assigned = e;
+            Plant.ab.parametersReceived += (s, e) => Interlocked.Increment(ref spurious);
+            Plant.ab.engagedReceived += (s, e) => Interlocked.Increment(ref spurious);
+            // Stray bytes with no 0x68 among them, as a glitch on the line might leave. They must
+            // raise no event and must not keep the reply to the next request from getting through.
+            for (int i = 0; i < 3; i++)
+            {
+                bus.Line("raw 00 FF 55 AA 00 FF");
+                Thread.Sleep(1500);
+                assigned = null;
+                Plant.ab.readAssigned(0, 0, 0, 0x21);
+                Assert.NotNull(BusStandIn.Wait(() => assigned));
+            }
+            Assert.Equal(0, spurious);
             Assert.True(Plant.ab.busConnected);
         }
 
